Only one test in this suite loads a level under a comma-decimal culture. The other shipped levels, the dynamic shape and light values, and the levels read from the levels folder or from GB.LoadLevel are checked only under whatever culture the test machine happens to use. A decimal that is misread on devices that write "1,5" would therefore go unnoticed for every level except The_begin. Each of these load checks should run under both the device culture and a comma-decimal culture, and every existing assertion should still apply in both.

The suite already has the tool for this. The first test wraps its `Play("The_begin")` call in `CommaDecimals`, and its comment says the asserted numbers show that decimals are read the same whatever the device culture is. That guarantee covers one level from one source. `ShippedLevelsLoadWithTheirObjects`, `DynamicShapeAndLightAreBuiltFromTheirData` and `LocalAndCommunityLevelsLoadFromTheirBytes` all load outside that wrapper. So Seclab_1 through Seclab_5, and the track17 bytes loaded from a file or from `GB.LoadLevel`, are never parsed under a comma culture.

The dynamic shape test shows the gap most clearly. It asserts a mass of 5f and a light intensity of 1.5f, and both come from the level's data. Today, loading Seclab_1 checks those values only under the machine's culture. If the loader handled decimals in a culture-sensitive way, a comma-decimal device would probably not read 1.5 as 1.5, and nothing in the suite would notice. With the change, the same assertions run a second time with the load wrapped in `CommaDecimals`, so that case fails loudly.

I want to add a culture choice to the existing tests rather than write separate comma-only copies. Copies would duplicate every assertion and would drift apart over time. The cheapest way is a boolean parameter on each test plus one small helper that runs a load action either directly or through `CommaDecimals`. I call it `Run`, and it takes the action and the flag. I type the parameter as `System.Action` written out in full. A `using System;` would make `Object` ambiguous, and `Object.Destroy` in the folder/community test would then stop compiling. Inside the helper I pass `() => load()` to `CommaDecimals` rather than the delegate itself, so it keeps working whatever delegate type `CommaDecimals` declares. The call is still a lambda, exactly as in the first test.

For the shipped-level theory, doubling the six `InlineData` rows by hand into twelve would be noisy, and adding a level would mean adding two rows. Instead I keep the six rows as a static `Levels` table. I expose a `ShippedLevels` member that yields each row once with `false` and once with `true` appended, and I switch the theory to `MemberData`. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, which is the only import added. The rows' meaning (level, shape count, SFLight count, TriggerAct count) stays the same, and the comment moves to the table. The note that every campaign level shows the mission menu stays on the theory, and its assertion is unchanged.

Take Seclab_4 as an example. Today it produces one case: Play, then 3 shapes, 0 lights, 1 trigger and the mission menu active. With the change it produces two cases with those same four expectations, one per culture. If a comma culture broke the parse of some shape's points, the second case would most likely show it as a wrong shape count or an exception during load.

The dynamic test becomes a theory with two `InlineData` rows, false and true, and its `Play("Seclab_1")` goes through `Run`. The mass, tag, intensity, hidden outline, disabled collider and the (12, 6, 0) position are all asserted unchanged under both cultures. The position is the other value that decimal handling could disturb.

The folder/community test gets the same boolean. Only the two `Open("game")` calls go through `Run`. `Open("menu")`, which creates the levels folder, stays as it is, because what matters is how the level bytes are parsed, not how the menu starts. The file-written level still has to produce shapes named "p" and "l" with the mission menu hidden. The community level from `GB.LoadLevel` still has to produce 2 shapes. The reset between the two loads (destroying Objects and Special, clearing `GBgame.load_level`) stays untouched, so each culture's run counts its community load on its own, just as today.

I leave the first test alone. It already loads under comma decimals, and making it a theory would add nothing, because the device-culture run of The_begin is now covered by the shipped-level theory with `false`. I also leave the prefab test alone, since it instantiates prefabs and parses no level data.

Two edge cases matter. The `true` cases depend on `CommaDecimals` restoring the previous culture after the action, which it probably does because the first test relies on later tests running normally. This still needs checking, since the `false` cases now also run after comma cases in the same class. The second is test ordering with `MemberData`: each row is an independent case and each starts with its own `Play` or `Open`, so order should not matter. Nothing outside the test class depends on these method names, and keeping them unchanged keeps test filters stable.

@@ -5,6 +5,7 @@
  * directory, and bytes placed in GB.LoadLevel. Prefabs are also instantiated directly to confirm
  * they carry the components the scripts fetch.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -51,29 +52,59 @@
     }
 
     /// <summary>
+    /// Runs a load as it is, or under a comma-decimal culture when asked, so the same checks
+    /// cover both ways a device may write decimals.
+    /// </summary>
+    static void Run(System.Action load, bool commaDecimals)
+    {
+        if (commaDecimals)
+            CommaDecimals(() => load());
+        else
+            load();
+    }
+
+    /// <summary>
     /// Each row gives the level, its shape count, its SFLight count under Special and its
-    /// TriggerAct count under Objects. Every campaign level shows the mission menu.
+    /// TriggerAct count under Objects.
+    /// </summary>
+    static readonly object[][] Levels =
+    {
+        new object[] { "The_begin", 3, 0, 0 },
+        new object[] { "Seclab_1", 2, 1, 0 },
+        new object[] { "Seclab_2", 3, 0, 1 },
+        new object[] { "Seclab_3", 2, 0, 1 },
+        new object[] { "Seclab_4", 3, 0, 1 },
+        new object[] { "Seclab_5", 2, 0, 1 },
+    };
+
+    /// <summary>
+    /// Every row of Levels twice, once under the device culture and once under a comma-decimal
+    /// culture, so a level whose decimals are misread fails on its counts.
+    /// </summary>
+    public static IEnumerable<object[]> ShippedLevels =>
+        Levels.SelectMany(row => new[] { false, true }.Select(comma => row.Concat(new object[] { comma }).ToArray()));
+
+    /// <summary>
+    /// Every campaign level shows the mission menu, whichever culture it is loaded under.
     /// </summary>
     [Theory]
-    [InlineData("The_begin", 3, 0, 0)]
-    [InlineData("Seclab_1", 2, 1, 0)]
-    [InlineData("Seclab_2", 3, 0, 1)]
-    [InlineData("Seclab_3", 2, 0, 1)]
-    [InlineData("Seclab_4", 3, 0, 1)]
-    [InlineData("Seclab_5", 2, 0, 1)]
-    public void ShippedLevelsLoadWithTheirObjects(string level, int shapes, int lights, int triggers)
+    [MemberData(nameof(ShippedLevels))]
+    public void ShippedLevelsLoadWithTheirObjects(string level, int shapes, int lights, int triggers, bool commaDecimals)
     {
-        Play(level);
+        Run(() => Play(level), commaDecimals);
         Assert.Equal(shapes, Shapes.Length);
         Assert.Equal(lights, GameObject.Find("Special").GetComponentsInChildren<SFLight>(true).Length);
         Assert.Equal(triggers, GameObject.Find("Objects").GetComponentsInChildren<TriggerAct>(true).Length);
         Assert.True(Find<GameUI>("Game").MissionMenu.activeSelf);
     }
 
-    [Fact]
-    public void DynamicShapeAndLightAreBuiltFromTheirData()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DynamicShapeAndLightAreBuiltFromTheirData(bool commaDecimals)
     {
-        Play("Seclab_1");
+        // The mass, intensity and position below must read the same under a comma-decimal culture.
+        Run(() => Play("Seclab_1"), commaDecimals);
         RageSpline body = Shapes[1];
         Assert.Equal(("dynamic", 5f), (body.tag, body.GetComponent<Rigidbody2D>().mass));
         // The light is a RageSpline under Special carrying an SFLight. Its outline is hidden and
@@ -91,8 +122,10 @@
     /// </summary>
     static byte[] Track17 => LZMAtools.CompressByteArrayToLZMAByteArray(Resources.Load<TextAsset>("track17").bytes);
 
-    [Fact]
-    public void LocalAndCommunityLevelsLoadFromTheirBytes()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LocalAndCommunityLevelsLoadFromTheirBytes(bool commaDecimals)
     {
         // The menu's first start creates the levels folder, which must exist before the file is
         // written.
@@ -101,7 +134,9 @@
         GB.LevelName = "mine";
         GB.LevelMenu = "editor";
         GB.Perehod = "GameEditor";
-        Open("game");
+        // Only the level loads run under the chosen culture; the menu start above only makes the
+        // folder.
+        Run(() => Open("game"), commaDecimals);
         Assert.Equal(new[] { "p", "l" }, Shapes.Select(s => s.name));
         // Only campaign loads show the mission menu.
         Assert.False(Find<GameUI>("Game").MissionMenu.activeSelf);
@@ -115,7 +150,7 @@
         GB.LevelMenu = GB.Perehod = "community";
         // With the community mode, the level comes from these bytes instead of a file.
         GB.LoadLevel = Track17;
-        Open("game");
+        Run(() => Open("game"), commaDecimals);
         Assert.Equal(2, Shapes.Length);
     }
 
